When the preliminary-design evaluation table has nothing to show, the reviewer gets no explanation. If no column layout matches the evaluation element, the area is simply blank. If the row collection is empty, the table appears with no word about why it has no rows. In both cases the screen should say in plain text what is missing, so an unconfigured or empty table is not mistaken for a loading failure.

CreateValnoVoDetailTable looks up its layout by comparing Pid with the id attribute of the evaluation element. When FirstOrDefault finds nothing, the method closes the BeginInit batch and returns, leaving the target cleared and empty. At the other end, the finished grid goes into the border and then into gridTb with no check on whether detailTable holds any rows. So there are two quiet outcomes with different causes, a configuration gap and an empty review, and neither tells the person in front of the screen which one it is.

I want the explanation inside the table area itself. A message box would interrupt on every rebuild, and throwing on a missing layout would turn a path that returns calmly today into a failure. A text element added as an ordinary child of gridTb fits better, because it belongs to the same content as the table. Both cases need the same look, so one small private helper builds the TextBlock and each place supplies only its sentence. I use a plain TextBlock and not a bordered table cell, since the message is not data and should not read as an editable or merged cell.

Take an evaluation element with id "12" and no layout whose Pid is "12". Under the present lines gridTb ends with no children. Under the new lines it ends with one TextBlock whose text names 12, which gives whoever maintains the configuration something to search for. Now take a matching layout and a collection of zero rows. Today the grid is wrapped and added as it stands, probably just a header. Afterwards it also carries one extra automatic row with the sentence 暂无评审项目 across all columns. With one or more rows, the Any check is false and nothing is added.

The span needs some care. Grid.SetColumnSpan rejects zero, and a layout with no columns would give exactly that, so I take the larger of 1 and the column count. The missing-layout message has to be added before EndInit, so that the batch still closes on that exit as it does now. The comment saying the grid is left empty there stops being true and has to change with it. Callers create this builder through its parameterless constructor, and that stays as it is, as does the signature of the public method.

A test on an STA thread should pin down three things: a missing layout leaves a single TextBlock containing the id, an empty collection produces a notice beneath the header inside the border, and a collection with one row produces no notice. It is also worth checking that no other code treats an empty gridTb.Children as a sign that the layout is missing; I think that is unlikely, but the count on that path goes from zero to one.

@@ -87,9 +87,11 @@
             // The layout is the AllProjectTableList entry whose Pid equals the evaluation
             // element's id attribute; its TabColumns drive the header and both cell loops.
             var projectTableInfo = prjinfo.AllProjectTableList.FirstOrDefault(p => p.Pid == detailEvaElement.Attribute("id").Value);
-            // With no matching layout the grid is left cleared and empty.
+            // With no matching layout the cleared grid shows only a notice naming the id that was
+            // looked up.
             if (projectTableInfo == null)
             {
+                gridTb.Children.Add(CreateNoticeText($"未找到编号为 {detailEvaElement.Attribute("id").Value} 的表格列设置，无法显示评审表"));
                 gridTb.EndInit();
                 return;
             }
@@ -621,6 +623,18 @@
 
                     }
                 }
+                // An empty collection draws no data rows, so nRowLength still points at the row
+                // right below the header; the notice goes there and spans every column.
+                if (!detailTable.Any())
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    TextBlock emptyNotice = CreateNoticeText("暂无评审项目");
+                    Grid.SetRow(emptyNotice, nRowLength);
+                    Grid.SetColumn(emptyNotice, 0);
+                    // A column span of 0 is not allowed, even for a layout without columns.
+                    Grid.SetColumnSpan(emptyNotice, Math.Max(1, grid.ColumnDefinitions.Count));
+                    grid.Children.Add(emptyNotice);
+                }
                 // The finished grid is wrapped in the top-aligned border and added to the cleared
                 // target, and EndInit closes the BeginInit from the start.
                 border.Child = grid;
@@ -629,5 +643,22 @@
             }
 
         }
+
+        /// <summary>
+        /// 创建提示文字，用于说明表格没有内容的原因
+        /// </summary>
+        /// <param name="message"></param>
+        private static TextBlock CreateNoticeText(string message)
+        {
+            return new TextBlock
+            {
+                Text = message,
+                Margin = new Thickness(10),
+                Foreground = new SolidColorBrush(Colors.Gray),
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+        }
     }
 }
